Cancelling an analysis sets Status_Z to 99 on every matching register row and keeps no trace of the value each row had. A cancellation made by mistake therefore cannot be taken back from the program.

The loop task should be able to undo its own cancellations for the analysis row the parent has loaded, and report how many rows it put back. Rows that were already at 99 beforehand, or whose status has changed since, must be left alone. Statuses only need to be kept while the task object lives. Cancelling itself must write exactly what it writes today.

RowInitialize runs on each row after it has been read, and its only statement sets Status_Z to 99. Run then performs the write for the current mode. By that point the value that came from the register is gone from the table object, and nothing has copied it elsewhere. Once the write goes through, the old status exists nowhere that this class can reach, so the loss is built into the sequence.

Two rows make it concrete. Suppose the loaded analysis matches register line 2024/7/1 with Status_Z 2 and line 2024/7/2 with Status_Z 99. Under the present lines both rows hold 99 after Run, and nothing distinguishes the one that was just cancelled from the one that was cancelled long ago. Anyone who wants to reverse the action has to know from some other source that the first row was at 2.

To undo this I need two facts per row: which register line it is and what status it had. The status is there in RowInitialize, just before it is overwritten. For the identity, the existing comment in RegisterFields already says that Rok, NrZap and LpZap are requested in SetFields but neither registered nor read. Those three are the natural name of a register line, so I read them from the data row right after ReadIdentity and join them into one string key.

I read them through the DataRowView indexer because I don't want to assume that the table class has read methods for them. This relies on the columns coming back under the names they are requested with. That is probably so, but it has to be checked against the real source, because a wrong name would make the indexer throw during an ordinary cancellation too. It also has to be confirmed that the three columns together are unique in the register.

The statuses go into a dictionary from that key to an int. The literal 99 assigned to Status_Z shows that it is numeric, but not which numeric type it has, so I convert on the way in and let the int widen on the way out. System.Convert written in full avoids a new import, in the same way as the System.Data.DataRowView already written out in DataInitialize. Dictionary comes from System.Collections.Generic.

A row already at 99 is not remembered. This matters most when Run is called twice on the same analysis: the second pass reads 99 on line 2024/7/1, and if it stored that, it would destroy the 2 noted by the first pass. With the check the entry stays at 2. Line 2024/7/2 never gets an entry, so undoing cannot touch it. If a line is set to some other value later and then cancelled again, the newer value replaces the older one, which is what an undo should return to.

For the example, Run still leaves both rows at 99, but the dictionary now holds 2 under 2024/7/1. Restore then finds that entry, sees that the row still reads 99, sets it to 2, writes it and returns 1. Line 2024/7/2 stays at 99. A second call to Restore finds nothing remembered, returns 0 and does not open the source at all.

Restore also has to respect what happened between the two calls. If line 2024/7/1 has meanwhile been moved to 3, writing 2 over it would repeat the very fault I am fixing. So a row is only put back while it still reads 99; otherwise its entry is dropped and the row is left alone. The same check covers a write in Run that failed after the status was noted: the row never reached 99, so Restore does not write it. In the other direction, the entry is removed only after Update returns, so a failed restore can be tried again.

I considered keeping the DataRowView objects or the whole data source and writing back from those. That would hold on to rows read before the cancellation, and Run ends in Terminate, which drops the source. Reading the rows afresh is safer, since the comparison with 99 needs the current value anyway. Restore therefore goes through the same InitDatabase and RowLoadData as Run, and the steps for opening and closing that sequence move into two small private methods which both share.

Sharing InitDatabase means that Restore filters on whatever analysis the parent has loaded when it is called, just as Run does. If the parent has moved to another analysis, the keys do not match, nothing is written and the remembered entries survive. Copying the filter values during Run would remove that condition, but it would mean storing the results of the Prepare calls, whose types I would have to guess. Following the parent's row is also how this class already works.

For the same reason the dictionary is not emptied when a new Run starts. Anulowanie_OLD keeps the object in a field and calls Run on it, so one object may well serve several analyses in turn. Clearing at the start would leave only the last one reversible. Nor can Terminate clear it, because Run calls Terminate itself and the statuses would vanish before anyone could use them. The cost is one small entry per cancelled row for the life of the object. If the parent obtains a new object from Provide, the memory starts empty.

The mode needs some care. DataInitialize returns true for any row number in create mode, so a loop driven by RowLoadData alone would never finish there. Run keeps its behaviour, but Restore only makes sense as an update, so its loop also requires IsUpdateMode. Statuses are likewise remembered only in update mode: a created row has no earlier status, and a deleted row has nothing to put back.

Nothing changes for the existing caller. Run, Terminate, CloseForm and ProcessKeys keep their signatures, and Run pushes the control, builds the filter, writes and terminates in the same order. It still writes rows that were already at 99, because skipping them would be a separate decision. What is new in public is Restore and a count of remembered rows, which the parent can use to decide whether to offer an undo. That count covers every analysis still remembered, so it is not a promise about the loaded one.

A test should pin down the pair of rows at 2 and 99: both at 99 after Run, then 2 and 99 after Restore, with 1 returned. It should also cover two Runs followed by one Restore, a row moved to 3 in between that must stay at 3, and a parent switched to another analysis, where Restore returns 0 and still works once the first analysis is loaded again. A last case with a null source should show that Restore finishes cleanly and keeps what it remembers.

@@ -4,7 +4,8 @@
  * as the parent task. It pushes an ExecutionControl, builds the filter in InitDatabase from
  * parent.tableAnalizy, then runs RowLoadData, RowInitialize and the write per row until no row
  * remains. There is no question and there are no sub-tasks, so CloseForm and ProcessKeys do
- * nothing.
+ * nothing. The status each row had before is remembered in this object, and Restore goes through
+ * the rows of the parent's current analysis again and puts it back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
         public DataEngine DataSourcetableRejestr_zapotrzebowan;
         public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
 
+        /// <summary>
+        /// The Status_Z value that marks a register row as cancelled.
+        /// </summary>
+        private const int CancelledStatus = 99;
+
+        /// <summary>
+        /// Status_Z as it stood before Run overwrote it, by register line key. Entries are kept from
+        /// one Run to the next, because one object may serve several analysis rows in turn.
+        /// </summary>
+        private readonly Dictionary<string, int> previousStatuses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key of the register row loaded last, or null when no row has been read.
+        /// </summary>
+        private string registerLineKey;
+
+        /// <summary>
+        /// Number of rows whose earlier status is remembered, over all analyses run so far. Restore
+        /// may put back fewer, since it only handles the parent's current analysis.
+        /// </summary>
+        public int RestorableRows
+        {
+            get { return previousStatuses.Count; }
+        }
+
         public petla_REJZAP_1()
         {
             RegisterFields();
@@ -41,7 +67,8 @@
         private void RegisterFields()
         {
             // Only four columns are registered. Rok, NrZap and LpZap are requested in SetFields
-            // but are neither registered nor read here.
+            // too, but only to build the register line key, which DataInitialize takes straight
+            // from the data row.
             reflect = new FieldStack(this, false);
 
             tableRejestr_zapotrzebowan.RegisterRokAnalizy(reflect);
@@ -64,19 +91,57 @@
         }
 
         /// <summary>
-        /// This runs after each row is read, so it replaces the loaded status with 99 just before
-        /// Run performs the write.
+        /// This runs after each row is read in Run, so it notes the loaded status and then replaces
+        /// it with 99 just before Run performs the write.
         /// </summary>
         private void RowInitialize()
         {
-            tableRejestr_zapotrzebowan.Status_Z = 99;
+            if (executionControl.IsUpdateMode)
+                RememberStatus();
+
+            tableRejestr_zapotrzebowan.Status_Z = CancelledStatus;
+        }
+
+        /// <summary>
+        /// A row that is already cancelled is passed over, so a second Run on the same analysis does
+        /// not replace the earlier status with 99.
+        /// </summary>
+        private void RememberStatus()
+        {
+            int loadedStatus = System.Convert.ToInt32(tableRejestr_zapotrzebowan.Status_Z);
+
+            if (loadedStatus != CancelledStatus)
+                previousStatuses[registerLineKey] = loadedStatus;
+        }
+
+        /// <summary>
+        /// Puts the remembered status into the loaded row and tells whether the row has to be
+        /// written. A row that no longer holds 99 was changed after Run, or never written by it, so
+        /// it is left alone and its entry is dropped.
+        /// </summary>
+        private bool RestoreStatus()
+        {
+            int previousStatus;
+
+            if (!previousStatuses.TryGetValue(registerLineKey, out previousStatus))
+                return false;
+
+            if (tableRejestr_zapotrzebowan.Status_Z != CancelledStatus)
+            {
+                previousStatuses.Remove(registerLineKey);
+                return false;
+            }
+
+            tableRejestr_zapotrzebowan.Status_Z = previousStatus;
+            return true;
         }
 
         /// <summary>
         /// The filter values are taken from the parent's current analysis row, so the parent must
         /// have loaded a row before this runs. For example, analysis year Y and number 15 give
         /// RokAnalizyMin and RokAnalizyMax equal to Y and NrAnalizyMin and NrAnalizyMax equal to
-        /// 15.
+        /// 15. Restore builds the same filter, so it only reaches rows of the analysis that the
+        /// parent has loaded when Restore is called.
         /// </summary>
         private void InitDatabase()
         {
@@ -107,15 +172,34 @@
         }
 
         /// <summary>
-        /// This is the same order of steps as the parent's Run but without TaskInitialize or
-        /// TaskFinalize, so every matching row is processed unconditionally.
-        /// </summary>
-        public virtual void Run()
+        /// Opens a walk over the register rows of the parent's current analysis. Run and Restore
+        /// both start here, so they work with the same filter.
+        /// </summary>
+        private void StartWalk()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
+        }
+
+        /// <summary>
+        /// Closes the walk opened by StartWalk.
+        /// </summary>
+        private void FinishWalk()
+        {
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// This is the same order of steps as the parent's Run but without TaskInitialize or
+        /// TaskFinalize, so every matching row is processed unconditionally. The status a row had
+        /// before is kept for Restore.
+        /// </summary>
+        public virtual void Run()
+        {
+            StartWalk();
 
             for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
             {
@@ -131,14 +215,50 @@
                 executionControl.ApplicationEvents();
             }
 
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            FinishWalk();
+        }
+
+        /// <summary>
+        /// Takes back what Run did to the parent's current analysis: each row that Run cancelled and
+        /// that still holds 99 gets its earlier status again. The number of rows written is
+        /// returned. Entries of other analyses stay remembered.
+        /// </summary>
+        public virtual int Restore()
+        {
+            int restoredRows = 0;
+
+            if (previousStatuses.Count == 0)
+                return restoredRows;
+
+            StartWalk();
+
+            // Restoring is only ever an update. In create mode RowLoadData would never run out of
+            // rows, so the mode is part of the condition.
+            for (int CurrentRow = 0; executionControl.IsUpdateMode && RowLoadData(CurrentRow); CurrentRow++)
+            {
+                if (RestoreStatus())
+                {
+                    tableRejestr_zapotrzebowan.Update();
+
+                    // The entry goes only after the write, so a failed write can be tried again.
+                    previousStatuses.Remove(registerLineKey);
+                    restoredRows++;
+                }
+
+                executionControl.ApplicationEvents();
+            }
+
+            FinishWalk();
+
+            return restoredRows;
         }
 
         public virtual void Terminate()
         {
             CloseForm();
 
+            // previousStatuses is not cleared here: Run ends with this call, and Restore needs the
+            // entries afterwards.
             DataSourcetableRejestr_zapotrzebowan = null;
             tableRejestr_zapotrzebowan.ResetIdentity();
         }
@@ -149,7 +269,7 @@
 
         /// <summary>
         /// skipRow is fixed at false, so only a failed DataInitialize, meaning a null source or no
-        /// row at this index, ends the loop in Run.
+        /// row at this index, makes this return false and so ends the walk in Run or Restore.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -176,10 +296,13 @@
         /// <summary>
         /// In non-create mode the identity is reset before any check, so nothing from the previous
         /// row survives a failed read. In create mode the four fields are zeroed or emptied and
-        /// true is returned without the source.
+        /// true is returned without the source. The register line key is cleared first in both cases
+        /// and set only when a row has been read.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            registerLineKey = null;
+
             if (!executionControl.IsCreateMode)
             {
                 tableRejestr_zapotrzebowan.ResetIdentity();
@@ -192,6 +315,9 @@
 
                 tableRejestr_zapotrzebowan.ReadIdentity(row);
 
+                // Together these three name one register line, so Restore can find it again.
+                registerLineKey = string.Format("{0}/{1}/{2}", row["Rok"], row["NrZap"], row["LpZap"]);
+
                 tableRejestr_zapotrzebowan.ReadRokAnalizy(row);
 
                 tableRejestr_zapotrzebowan.ReadNrAnalizy(row);
